Every client record operation that guards against an invalid token (note counts, client deletes, client e-mail and fax lookups, and the client-to-PK-vendor data and ID lookups) spells out the whole retry sequence itself and writes the same remote call twice. The two calls have to be kept identical by hand, and a slip would only show when a token goes bad. These operations should use the retry handling the class already shares, with each remote call stated once. Callers should notice nothing: same results, one retry, and zero notes for an empty client ID without a remote call.

The client record methods I am looking at all have the same body. They call SetContext, call a helper whose name ends in P, and ask InvalidToken whether the token was rejected. If it was, they call InitializeRemoteComponent(true), make the same helper call again and ask InvalidToken once more. A second rejection throws what CommonFunctions.CreateInvalidTokenMessageException builds. That is eleven lines for a void method and thirteen for one that returns a value, and only the helper call differs between methods.

The weakness is that the helper call appears twice in each body. In DeleteClientShipAddrDiscount both calls pass ShipID and DiscountID, two Guids in a fixed order. If someone swaps them in the second call, the compiler says nothing and the ordinary path still works. The wrong delete goes out only after a token has been rejected, which is the path least likely to be tried by hand. Nothing is wrong today, since the pairs do match, but each new parameter is a fresh chance to get it wrong.

The sibling names make this sharper. DeleteClientNoteP takes a note ID and DeleteClientNotesP takes a client ID, and both are plain Guids. DeleteClientShipAddrDiscountsP differs from its neighbour by one letter and one argument. A copied block with one of its two calls left unrenamed could well compile when the argument counts agree. Naming the call once per method means there is no second call to forget.

The class already has a way to say this. The comment at the top lists Reconnecting as one of the three routes to the remote side, taking a lambda. If the client methods pass their P call as that lambda, the attempt and its repeat are by construction the same expression. So DeleteClientNote becomes a single Reconnecting call around DeleteClientNoteP(ID), and GetClientEmail returns Reconnecting around GetClientEmailP(ClientID).

I considered writing a new private helper here that holds the inline sequence. It would be easy to reason about, but the class would then have two shared retry mechanisms and a third, inline one, and every later reader would have to work out how they differ. Reusing the existing route leaves one mechanism to maintain, and it moves the client group to the side where the class already has a shared answer.

That choice rests on one thing I still have to check before merging: that Reconnecting performs the sequence these bodies spell out. It should set the context, run the lambda, rebuild with InitializeRemoteComponent(true) on an invalid token, run the lambda once more, and throw the same exception if the token is still bad. Its name and its use for the same remote component make that very probable. If it differed in any of those steps, the fix would belong in Reconnecting, not in fifteen callers.

Running the helper inside a lambda is safe for the arguments. ClientID, ShipID, DiscountID, NoteType and the rest are parameters that no method here reassigns, so a second run reads the same values as the first. SaveClientToPKVendorClientDataList passes the same list object to both attempts today, and the captured reference does the same. The P helper itself is looked up and executed anew on each run, so whatever it reads from the instance after the rebuild is read at that moment, as it is now.

The parameterless-type overload of ClientNoteCount needs separate care. Today it calls SetContext first and only then tests the ID, so for Guid.Empty the context is set, no remote call happens and 0 comes back. Simply returning 0 before anything else would give the same number but would leave the context untouched. The comment at the top says the context is shared across all the methods, so I do not want to change when it is set as a side effect of tidying. The empty case therefore keeps its own SetContext call and then returns 0, and every other ID goes through Reconnecting.

Two inputs show the behaviour. For ClientNoteCount(Guid.Empty), the present lines set the context, take the else branch and return 0. The new lines take the first branch, set the context and return 0, and neither version calls ClientNoteCountP or InvalidToken. Now take a non-empty client whose token has just expired, where the first attempt yields 0 with an invalid token and the second yields 3 with a good one. The present lines overwrite iRet with 3 and return 3. With Reconnecting behaving as expected, the lambda runs twice and 3 is returned as well.

The same holds for the lookups. If GetClientFaxNumberP gives null on a rejected token and then "555-0100" after the rebuild, sRet is replaced and the number is returned now. Afterwards the value of the last run is what Reconnecting should hand back. Null from a successful attempt still reaches the caller as null, because neither form inspects the string.

The scope is deliberately the client records: both note counts, the seven client deletes, the e-mail and fax lookups, and the four methods that tie a client to PK vendor data or IDs. They form one subject and can be checked together. Methods such as AddEditDiscountCode keep their inline sequence. Moving every remaining one at once would make a much larger change to review, with no additional safety for the client calls.

Some comments become false and have to follow. The overview at the top says Reconnecting wraps a lambda over m_oDataAccess, which is no longer the whole story once client calls wrap a P helper. The summary on AddEditDiscountCode says most methods below use the inline retry, and after this "many" is the honest word. The summary on GetClientToPKVendorClientData speaks of returnGCPV, a local that disappears, and the one on DeleteClientShipping describes an order of steps its body no longer shows.

Nothing in the public surface moves. Every override keeps its name, parameters and return type, so the application object that constructs RemotedDataAccessSQL and holds it as an ARemoteDataAccessSQL compiles as before. The P helpers stay as they are, and the remote calls receive the same arguments in the same order, so the remote side has nothing to adapt to.

A test should drive a stub remote side that rejects the first token and accepts the second, and check that each client method makes exactly two calls with equal arguments and returns the second answer. A second case should reject both and expect the invalid-token exception after two calls, never three. A third should accept at once and expect one call. For ClientNoteCount with Guid.Empty the test should expect 0, no remote call and the context set, since that is the one branch that does not go through Reconnecting.

@@ -1,8 +1,9 @@
 /*
  * Forwards data-access calls for PK test templates, client records, quotes, PK vendors, workflow
  * statuses, audits and integration logs to remote components, one method per call. Methods reach
- * the remote side in three ways. Some wrap a lambda over m_oDataAccess in Reconnecting, usually
- * passing binary-serialized payloads. Some call SetContext, then a P-suffixed helper, checking
+ * the remote side in three ways. Some wrap a lambda in Reconnecting, either over m_oDataAccess,
+ * usually passing binary-serialized payloads, or over a P-suffixed helper, as the client record
+ * calls with token handling do. Some call SetContext, then a P-suffixed helper inline, checking
  * InvalidToken after it and rebuilding the remote component once before retrying. Others hand the
  * call straight to m_oRemoteDataAccessSQL. m_oDataAccess, m_oRemoteDataAccessSQL and the context
  * set by SetContext are shared across all of them.
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Shows the inline retry used by most methods below. SetContext runs first, then the P
+        /// Shows the inline retry used by many methods below. SetContext runs first, then the P
         /// helper; if InvalidToken reports a bad token, InitializeRemoteComponent(true) rebuilds
         /// the remote component and the same arguments are sent again. A second bad token throws
         /// the exception built by CommonFunctions.CreateInvalidTokenMessageException, so the helper
@@ -247,19 +248,7 @@
         /// </summary>
         public override int ClientNoteCount(Guid ClientID, ClientNoteTypes NoteType)
         {
-            SetContext();
-            int iRet = ClientNoteCountP(ClientID, NoteType);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                iRet = ClientNoteCountP(ClientID, NoteType);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return iRet;
+            return Reconnecting(() => ClientNoteCountP(ClientID, NoteType));
         }
 
         /// <summary>
@@ -270,31 +259,17 @@
         {
             
 
-            SetContext();
-            
-            if(ClientID != Guid.Empty)
-            {
-                // For a non-empty ClientID the usual two-attempt sequence applies, using the
-                // overload of ClientNoteCountP that takes no note type.
-                int iRet = ClientNoteCountP(ClientID);
-
-                if (InvalidToken())
-                {
-                   
-
-                    InitializeRemoteComponent(true);
-                    iRet = ClientNoteCountP(ClientID);
-
-                    if (InvalidToken())
-                        throw CommonFunctions.CreateInvalidTokenMessageException();
-                }
-
-                return iRet;
-            }
-            else
-            {
+            if (ClientID == Guid.Empty)
+            {
+                // No remote call is made for an empty ID, but the context shared by all the
+                // methods is still set.
+                SetContext();
                 return 0;
             }
+
+            // For a non-empty ClientID the usual retry applies, using the overload of
+            // ClientNoteCountP that takes no note type.
+            return Reconnecting(() => ClientNoteCountP(ClientID));
             
         }
 
@@ -322,18 +297,7 @@
         /// </summary>
         public override void DeleteClientDiscount(Guid ClientID, Guid DiscountID)
         {
-            SetContext();
-            DeleteClientDiscountP(ClientID, DiscountID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientDiscountP(ClientID, DiscountID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientDiscountP(ClientID, DiscountID));
         }
 
         /// <summary>
@@ -341,18 +305,7 @@
         /// </summary>
         public override void DeleteClientNote(Guid ID)
         {
-            SetContext();
-            DeleteClientNoteP(ID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientNoteP(ID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientNoteP(ID));
         }
 
         /// <summary>
@@ -361,18 +314,7 @@
         /// </summary>
         public override void DeleteClientNotes(Guid ClientID)
         {
-            SetContext();
-            DeleteClientNotesP(ClientID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientNotesP(ClientID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientNotesP(ClientID));
         }
 
         /// <summary>
@@ -380,18 +322,7 @@
         /// </summary>
         public override void DeleteClientShipAddrDiscount(Guid ShipID, Guid DiscountID)
         {
-            SetContext();
-            DeleteClientShipAddrDiscountP(ShipID, DiscountID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientShipAddrDiscountP(ShipID, DiscountID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientShipAddrDiscountP(ShipID, DiscountID));
         }
 
         /// <summary>
@@ -400,38 +331,16 @@
         /// </summary>
         public override void DeleteClientShipAddrDiscounts(Guid ShipID)
         {
-            SetContext();
-            DeleteClientShipAddrDiscountsP(ShipID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientShipAddrDiscountsP(ShipID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the shipping record with the given ID; same SetContext, check, rebuild and retry
-        /// order.
+            Reconnecting(() => DeleteClientShipAddrDiscountsP(ShipID));
+        }
+
+        /// <summary>
+        /// Deletes the shipping record with the given ID; Reconnecting supplies the retry on an
+        /// invalid token.
         /// </summary>
         public override void DeleteClientShipping(Guid ID)
         {
-            SetContext();
-            DeleteClientShippingP(ID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientShippingP(ID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientShippingP(ID));
         }
 
         /// <summary>
@@ -440,18 +349,7 @@
         /// </summary>
         public override void DeleteClientTaxCode(int ID)
         {
-            SetContext();
-            DeleteClientTaxCodeP(ID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                DeleteClientTaxCodeP(ID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
+            Reconnecting(() => DeleteClientTaxCodeP(ID));
         }
 
         /// <summary>
@@ -785,24 +683,12 @@
         }
 
         /// <summary>
-        /// returnGCPV is the client's PK vendor data list from the last attempt made; at most two
-        /// calls to GetClientToPKVendorClientDataP occur.
+        /// Returns the client's PK vendor data list from the last attempt made; at most two calls
+        /// to GetClientToPKVendorClientDataP occur.
         /// </summary>
         public override ClientToPKVendorClientDataList GetClientToPKVendorClientData(Guid ClientID)
         {
-            SetContext();
-            ClientToPKVendorClientDataList returnGCPV = GetClientToPKVendorClientDataP(ClientID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                returnGCPV = GetClientToPKVendorClientDataP(ClientID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return returnGCPV;
+            return Reconnecting(() => GetClientToPKVendorClientDataP(ClientID));
         }
 
         /// <summary>
@@ -811,17 +697,7 @@
         /// </summary>
         public override void SaveClientToPKVendorClientDataList(ClientToPKVendorClientDataList list)
         {
-            SetContext();
-            SaveClientToPKVendorClientDataListP(list); 
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                SaveClientToPKVendorClientDataListP(list);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
+            Reconnecting(() => SaveClientToPKVendorClientDataListP(list));
         }
 
         /// <summary>
@@ -873,19 +749,7 @@
         /// </summary>
         public override Dictionary<int, Guid> GetPKVendorClientIDs(Guid clientID)
         {
-            SetContext();
-            Dictionary<int, Guid> iRet = GetPKVendorClientIDsP(clientID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                iRet = GetPKVendorClientIDsP(clientID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return iRet;
+            return Reconnecting(() => GetPKVendorClientIDsP(clientID));
         }
 
         /// <summary>
@@ -893,19 +757,7 @@
         /// </summary>
         public override Dictionary<int, Guid> GetPKVendorClientShipIDs(Guid clientShipID)
         {
-            SetContext();
-            Dictionary<int, Guid> iRet = GetPKVendorClientShipIDsP(clientShipID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                iRet = GetPKVendorClientShipIDsP(clientShipID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return iRet;
+            return Reconnecting(() => GetPKVendorClientShipIDsP(clientShipID));
         }
 
         /// <summary>
@@ -1322,19 +1174,7 @@
         /// </summary>
         public override string GetClientEmail(Guid ClientID)
         {
-            SetContext();
-            string sRet = GetClientEmailP(ClientID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                sRet = GetClientEmailP(ClientID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return sRet;
+            return Reconnecting(() => GetClientEmailP(ClientID));
         }
 
         /// <summary>
@@ -1363,19 +1203,7 @@
         /// </summary>
         public override string GetClientFaxNumber(Guid ClientID)
         {
-            SetContext();
-            string sRet = GetClientFaxNumberP(ClientID);
-
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                sRet = GetClientFaxNumberP(ClientID);
-
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-
-            return sRet;
+            return Reconnecting(() => GetClientFaxNumberP(ClientID));
         }
     }
 
